The tree walk in `tHi` that collects table expressions repeats the same recursive call for every kind of composite node, each time with the same four trailing arguments. Deciding whether a node is usable and knowing which parts it has are mixed in one long method, padded with split declarations and comparisons against true. This makes it easy to get one branch wrong when a node kind changes. Please simplify the walk and the call lookup it relies on, so the recursion rule is stated once. Collected tables, their order, signatures and exceptions must stay as they are.

The method `u` does two jobs at once. It decides whether the current node is usable and should go into `tables`, and it knows how to take apart five kinds of composite node: `LBz`, `LBK`, `LBF`, `LBA` and `LBE`. The second job is written as five consecutive blocks, and each of them contains its own recursive call. There are seven such calls in all, and every one passes `items, tables, analyzer, !usable` after the node.

That last argument is the rule that matters. A child is checked against the items only when its parent was not usable, and this is expressed purely by passing `!usable`. With seven copies, a slip in one of them, for instance passing `checkItems` through instead, would change the result for a single node kind and nothing else. Such a mistake compiles and is hard to spot. I want that rule to stand in one place.

The differences between the five blocks are only about where the parts come from. `LBz` enumerates `Q()`, `LBK` has `g()` and `J()`, `LBF` has `H()` and `I()`, `LBA` has a single `J()`, and `LBE` returns an array from `I()`. So the natural split is a private helper, `Children`, that yields the parts of a node, and one loop in `u` that recurses into whatever it yields. The walk then reads as: skip, judge, collect, or descend.

I write `Children` as an iterator and not as a method that fills a list. Today, for an `LBK`, `binary.g()` is read and fully walked before `binary.J()` is even called. A list would read both parts first and walk afterwards. That probably makes no difference, but an exception from the second getter would then arrive before the first part had put its tables into the list. With `yield return` the sequence of calls stays exactly as it is, so I do not need to argue about it.

The order of the type tests has to survive as well. The present blocks each return once they match, so a node that satisfies two of the tests is handled only by the earlier one. I use an `else if` chain in the same order: `LBz`, `LBK`, `LBF`, `LBA`, `LBE`. Whether any class really fits two of these is something I would have to check in the type hierarchy, but with the order kept the answer does not matter.

An obvious alternative is to keep the blocks and only hold `!usable` in a local. That shortens the calls but leaves seven of them, and the next composite kind would still need to repeat the recursion. Another is to put a child accessor on the node classes themselves. That would be neater in theory, but it touches several types outside this class for the sake of one walk, so I leave it.

The usability part has a trap. It is tempting to move both checks into one predicate that returns false at the first failure. Today the `LBz` check runs whatever the item loop decided, so `H` is called for every call node that gets this far. An early exit would skip that lookup for nodes already ruled out, and if the resolver throws for some call, the exception would vanish in those cases. I therefore keep the lookup unconditional for `LBz`, and only fold the nested `if` and the `info` local into one condition.

Take an `LBz` with two arguments, `items` null and `checkItems` false. In the present code `usable` starts as true, `H` returns its info, and suppose `Em()` is false, so `usable` becomes false. The node is not appended, and the loop over `Q()` calls `u` twice, each time with true as the final argument. In the new code the combined condition sets `usable` to false in the same way, `Children` yields the same two arguments in the same order, and `u` is called twice with true.

Now take an `LBE` whose `I()` returns three parts, which passes the checks but is not an `LBt`. Today `usable` is true, the append is skipped because of the type, and the index loop calls `u` for parts 0, 1 and 2 with false as the final argument. The new loop calls `u` for the same three parts with `!usable`, which is again false. An empty array gives no calls in either form, and a leaf that is none of the five kinds gives no calls either.

The `LUS` and `LGO` test stays first, so those nodes still return before any check or lookup. I only drop the comparisons with true, which say nothing the `is` operator does not already say. The same goes for `usable == true`, and for the declaration of `usable` that is split from its assignment. These are small, but they sit in the same method and hide how short its logic really is.

`H` belongs to the same clean-up because the walk depends on it for every call node. It names the provider, declares the resolver on one line and assigns it on the next, then copies the answer from `info` to `result` before returning it. I reduce that to the query, the resolver and the return. `analyzer.J()` is still called before `analyzer.V()`, since the query stays in its own local, so the sequence of calls on the analyzer is preserved.

The signatures of `u` and `H` must not move. `tHB` calls `tHi.u` with an excluded list and true when it builds its expand map, and `tHO` calls `tHi.H` directly for a procedure description. Both remain protected and static with the same parameters. `Children` is private, so no subclass can come to depend on it. The iterator needs `IEnumerable<LBL>`, hence an import of `System.Collections.Generic`, which I do not expect to collide with any name used here.

One comment becomes inaccurate. It says that a failed `LBt` is still descended into if it is one of the composite kinds below, but those kinds now live in the helper. I reword it to refer to the parts that `Children` yields. The cost of the new shape is one small iterator object for each node that is not skipped or collected. For expression trees inside a command that is probably negligible next to resolving the calls.

A test should pin the walk through a subclass, as the method is protected. Useful cases are one tree per composite kind with leaves that are collected, asserting the exact order of `tables`; a failed parent whose children are checked and a passing parent that is not an `LBt`, whose children are not; and a skipped `LUS` under an `LBK` next to a usable part. I would also assert that the lookup still happens for an `LBz` already ruled out by the items, because that is the behaviour most easily lost in a later tidy-up.

@@ -5,6 +5,7 @@
  * of a new LGy and collect table expressions from an expression tree. K produces unique names from
  * a counter shared by all instances.
  */
+using System.Collections.Generic;
 using rho176373AF;
 
 namespace rho230R
@@ -45,12 +46,8 @@
 		protected static GQ H(LBz expression, tHM analyzer)
 		{
 			LOA query = analyzer.J();
-			ix provider = analyzer.V();
-			Nj resolver;
-			resolver = provider.bY(query);
-			GQ info = resolver.EW(expression);
-			GQ result = info;
-			return result;
+			Nj resolver = analyzer.V().bY(query);
+			return resolver.EW(expression);
 		}
 		/// <summary>
 		/// The new select reads from a source named name over query, with a single LUp table built
@@ -77,12 +74,11 @@
 		/// </summary>
 		protected static void u(LBL expression, LAQ<object> items, LOj<LBt> tables, tHM analyzer, bool checkItems)
 		{
-			if ((expression is LUS) == true || (expression is LGO) == true)
+			if (expression is LUS || expression is LGO)
 			{
 				return;
 			}
-			bool usable;
-			usable = true;
+			bool usable = true;
 			if (checkItems && items != null)
 			{
 				foreach (object item in items)
@@ -94,58 +90,56 @@
 					}
 				}
 			}
-			if (expression is LBz)
-			{
-				GQ info;
-				info = H((LBz)expression, analyzer);
-				if (info.Em() == false)
-				{
-					usable = false;
-				}
-			}
-			// An LBt that failed either check is not added, but is still descended into if it is
-			// also one of the composite kinds below.
-			if (usable == true && expression is LBt)
+			if (expression is LBz && H((LBz)expression, analyzer).Em() == false)
+			{
+				usable = false;
+			}
+			// An LBt that failed either check is not added, but the parts that Children yields for
+			// it are still walked.
+			if (usable && expression is LBt)
 			{
 				tables.Add((LBt)expression);
 				return;
 			}
+			foreach (LBL child in Children(expression))
+			{
+				u(child, items, tables, analyzer, !usable);
+			}
+		}
+		/// <summary>
+		/// Yields the direct parts of a composite node in walking order, and nothing for any other
+		/// node. Evaluation is lazy, so a later part is read only after the earlier ones were walked.
+		/// </summary>
+		private static IEnumerable<LBL> Children(LBL expression)
+		{
 			if (expression is LBz)
 			{
 				foreach (LBL argument in ((LBz)expression).Q())
 				{
-					u(argument, items, tables, analyzer, !usable);
+					yield return argument;
 				}
-				return;
-			}
-			if (expression is LBK)
+			}
+			else if (expression is LBK)
 			{
 				LBK binary = (LBK)expression;
-				u(binary.g(), items, tables, analyzer, !usable);
-				u(binary.J(), items, tables, analyzer, !usable);
-				return;
-			}
-			if (expression is LBF)
+				yield return binary.g();
+				yield return binary.J();
+			}
+			else if (expression is LBF)
 			{
 				LBF pair = (LBF)expression;
-				u(pair.H(), items, tables, analyzer, !usable);
-				u(pair.I(), items, tables, analyzer, !usable);
-				return;
-			}
-			if (expression is LBA)
-			{
-				u(((LBA)expression).J(), items, tables, analyzer, !usable);
-				return;
-			}
-			if (expression is LBE)
-			{
-				LBL[] parts = ((LBE)expression).I();
-				LBL part;
-				int index;
-				for (index = 0; index < parts.Length; index++)
+				yield return pair.H();
+				yield return pair.I();
+			}
+			else if (expression is LBA)
+			{
+				yield return ((LBA)expression).J();
+			}
+			else if (expression is LBE)
+			{
+				foreach (LBL part in ((LBE)expression).I())
 				{
-					part = parts[index];
-					u(part, items, tables, analyzer, !usable);
+					yield return part;
 				}
 			}
 		}
